The stock transfer tests only ever send a barcode from S1 to S2. Nothing shows that a barcode which has arrived in S2 can be sent back to S1 with its quantity, its secondary quantity and its own stock intact. The test for a barcode that is not in stock stops at the refusal message, so a refusal that still moved something would pass. Please cover the return trip, including the secondary quantity, and make the refusal case prove that both stocks and the barcode stay as they were. Existing checks must remain.

Transfer writes the direction into the request itself: the scan is aimed at p + "S2" and FSRCSTOCKID is always p + "S1". It takes nothing but the prefix, so no test that goes through it can ask for the opposite movement. Every successful case therefore starts from stock that the test setup put in place, and never from stock that an earlier transfer delivered.

That second starting point is where a transfer could go wrong unnoticed. After the first movement the test sees 0 in S1, 5 in S2 and a barcode row pointing at p + "S2". Those values look right, but they do not show that the result is usable as a source. If the arriving inventory row were written with some key that the next lookup does not match, the current assertions would probably still hold while a second transfer failed. Sending the barcode back is the most direct way to exercise that.

I want Transfer to accept a source and a target, with S1 and S2 as their defaults. Calling it with only the prefix then builds the same stock ids as today, so the existing one-way tests keep their meaning. The alternative is to take the built request and overwrite its stock ids inside the return test, as the secondary unit test does with FSECUNITQTY. I prefer not to, because the target goes in through WmsRows.Scan and I would have to rely on which fields that helper fills. Passing the target to Scan keeps that knowledge where it is. The summary on Transfer names S1 and S2 as fixed, so it has to change too.

Two example requests make the difference clear. With prefix p, Transfer(p) gives source p + "S1" and target p + "S2" both before and after. Transfer(p, "S2", "S1") does not compile at present; with the new signature it gives source p + "S2" and target p + "S1". The location, status and owners are left alone: a return is still a transfer within the one organisation.

For quantities, the return test starts from 5 in S1. After the way out the pair is expected to be 0 and 5, which the existing test already pins. After the way back it should be 5 and 0, with the barcode row on p + "S1". Both posts must report success, and I assert that on the first one as well. Without that, a failed way out would surface only as a confusing message on the way back, or worse, leave 5 in S1 and make the inventory check agree by accident.

The secondary quantity deserves the same round trip, since it is a separate column that can drift while the main quantity is correct. The present test ends at 0 in S1 and 2 in S2. I carry on from there with a second request that also states a secondary quantity of 2, and expect 2 and 0. Continuing in that test avoids repeating the setup that switches the material to a secondary unit, and the 0 and 2 check stays between the two movements, so it is still clear which one broke.

That makes the long SUM query needed twice, and the lookup of the barcode's stock is needed in three tests. Both become small private helpers. The query keeps its text and parameters, including the sum per stock that tolerates split rows, and the comment explaining this moves along with it. For the barcode lookup I use System.Convert.ToString rather than a plain string cast. The refusal case reads a barcode that is not in stock, and if its FSTOCKID happened to be null in the database the cast would throw before the refusal was even tried. For a filled column the comparison is the same as today.

In the refusal test, the only assertion now is that the message contains 未处于入库状态. A controller that wrote inventory first and then answered with that message would pass. I read both stocks and the barcode's stock before the post and compare the same three values afterwards. Comparing with a snapshot is better than writing literal zeros, because the property is that nothing changed, and the test need not assume which stock the setup gives an unstocked barcode. It does call WmsRows.Stock for S2 before anything has arrived there; that helper probably answers zero for a stock without rows, but this still has to be checked.

What the tests should pin down is then complete for this purpose: the way out, the way back for both quantities, and no effect from a refusal. The return trip also relies on the controller accepting a second transfer of the same barcode right after the first. That is ordinary warehouse work, so if it fails I would treat it as a finding about the controller and not weaken the test. The opening comment says the transfers go from S1 to S2, so it needs to mention the way back as well.

@@ -1,5 +1,5 @@
 /*
- * Posts stock transfers of barcode p+B from S1 to S2, built by Transfer on top of a WmsRows scan.
+ * Posts stock transfers of barcode p+B from S1 to S2 and back, built by Transfer on a WmsRows scan.
  * The tests check the inventory on both sides and the barcode's stock. When the material uses a
  * secondary unit, they also check the secondary quantity.
  */
@@ -10,14 +10,15 @@
     public class STKTransferControllerTest
     {
         /// <summary>
-        /// Transfer takes a scan aimed at S2 and adds the source side: stock S1, no location and
-        /// status KCZT01_SYS. Owner p is set on both sides as an organisation. WmsRows.Request then
+        /// Transfer takes a scan aimed at the target stock and adds the source side: the source
+        /// stock, no location and status KCZT01_SYS. The way is S1 to S2 unless the test names
+        /// another. Owner p is set on both sides as an organisation. WmsRows.Request then
         /// wraps the scan as the request body.
         /// </summary>
-        private static object Transfer(string p)
+        private static object Transfer(string p, string source = "S1", string target = "S2")
         {
-            var scan = WmsRows.Scan(p, p + "S2");
-            scan["FSRCSTOCKID"] = p + "S1";
+            var scan = WmsRows.Scan(p, p + target);
+            scan["FSRCSTOCKID"] = p + source;
             scan["FSRCSTOCKLOCID"] = "";
             scan["FSRCSTOCKSTATUSID"] = "KCZT01_SYS";
             scan["InOwnerID"] = p;
@@ -25,6 +26,22 @@
             scan["InOwnerTypeID"] = "ORG_Organizations";
             scan["OutOwnerTypeID"] = "ORG_Organizations";
             return WmsRows.Request(p, scan);
+        }
+
+        /// <summary>The stock that the barcode row itself points at.</summary>
+        private static string BarcodeStock(string p)
+        {
+            return System.Convert.ToString(TestDb.Run("SELECT FSTOCKID FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "B").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// The secondary quantities in S1 and S2. They are summed per stock for the material, so
+        /// split rows still add up.
+        /// </summary>
+        private static (decimal, decimal) Secondary(string p)
+        {
+            var sec = TestDb.Run("SELECT SUM(CASE WHEN FSTOCKID=@p1 THEN FSECUNITQTY ELSE 0 END), SUM(CASE WHEN FSTOCKID=@p2 THEN FSECUNITQTY ELSE 0 END) FROM T_STK_INVENTORY WHERE FMATERIALID=@p0", p + "M", p + "S1", p + "S2").Rows[0];
+            return (System.Convert.ToDecimal(sec[0]), System.Convert.ToDecimal(sec[1]));
         }
 
         [Fact]
@@ -38,7 +55,21 @@
             // The full 5 leaves S1 and arrives in S2.
             Assert.Equal((0m, 5m), (WmsRows.Stock(p, "S1"), WmsRows.Stock(p, "S2")));
             // The barcode row itself now points at S2.
-            Assert.Equal(p + "S2", (string)TestDb.Run("SELECT FSTOCKID FROM T_BD_BARCODERS WHERE FBARCODE=@p0", p + "B").Rows[0][0]);
+            Assert.Equal(p + "S2", BarcodeStock(p));
+        }
+
+        [Fact]
+        public void A_transfer_back_returns_the_stock_and_the_barcode()
+        {
+            var p = WmsRows.Prefix("STKTransfer");
+            WmsRows.Flow(p, "STK_TransferManage");
+            WmsRows.Barcode(p, 1, 5);
+
+            Assert.Contains("调拨成功", (string)WmsRows.Post(p, "STKTransfer/STKTransferSubmit", Transfer(p))["data"]);
+            // What the first transfer delivered to S2 is now the source of the second.
+            Assert.Contains("调拨成功", (string)WmsRows.Post(p, "STKTransfer/STKTransferSubmit", Transfer(p, "S2", "S1"))["data"]);
+            Assert.Equal((5m, 0m), (WmsRows.Stock(p, "S1"), WmsRows.Stock(p, "S2")));
+            Assert.Equal(p + "S1", BarcodeStock(p));
         }
 
         [Fact]
@@ -48,7 +79,10 @@
             WmsRows.Flow(p, "STK_TransferManage");
             // The zeros leave the barcode out of stock, so the transfer is refused with 未处于入库状态.
             WmsRows.Barcode(p, 0, 0);
+            var before = (WmsRows.Stock(p, "S1"), WmsRows.Stock(p, "S2"), BarcodeStock(p));
             Assert.Contains("未处于入库状态", (string)WmsRows.Post(p, "STKTransfer/STKTransferSubmit", Transfer(p))["message"]);
+            // The refusal leaves both stocks and the barcode as they were.
+            Assert.Equal(before, (WmsRows.Stock(p, "S1"), WmsRows.Stock(p, "S2"), BarcodeStock(p)));
         }
 
         [Fact]
@@ -65,10 +99,13 @@
             request.barcodeList[0]["FSECUNITQTY"] = 2m;
 
             Assert.Contains("调拨成功", (string)WmsRows.Post(p, "STKTransfer/STKTransferSubmit", (object)request)["data"]);
-            // Secondary quantities are summed per stock for the material, so split rows still add
-            // up. S1 must end at 0 and S2 at 2.
-            var sec = TestDb.Run("SELECT SUM(CASE WHEN FSTOCKID=@p1 THEN FSECUNITQTY ELSE 0 END), SUM(CASE WHEN FSTOCKID=@p2 THEN FSECUNITQTY ELSE 0 END) FROM T_STK_INVENTORY WHERE FMATERIALID=@p0", p + "M", p + "S1", p + "S2").Rows[0];
-            Assert.Equal((0m, 2m), (System.Convert.ToDecimal(sec[0]), System.Convert.ToDecimal(sec[1])));
+            Assert.Equal((0m, 2m), Secondary(p));
+
+            // The way back brings the same 2 to S1 again.
+            dynamic back = Transfer(p, "S2", "S1");
+            back.barcodeList[0]["FSECUNITQTY"] = 2m;
+            Assert.Contains("调拨成功", (string)WmsRows.Post(p, "STKTransfer/STKTransferSubmit", (object)back)["data"]);
+            Assert.Equal((2m, 0m), Secondary(p));
         }
 
         [Fact]
